The Class and Sex drop-downs on the character panel can write values into the save slot that are not real classes or genders. If the Sex list has no selection, its handler still runs and stores an out-of-range gender. If the Class list's current item carries no value, or a value that names no class, the handler throws out of the UI event instead of ignoring it. Both selectors should change the slot only for a genuine class or gender. Otherwise they should leave the slot alone, and a bad class selection should not trigger a tab refresh.

Two selection handlers turn the state of a drop-down into an enum value in the save slot. Both are weaker than the numeric handlers around them. The spin editors cannot produce a value their slot field cannot hold, because InitializeComponent gives each one a Maximum that fits its type. The drop-downs have no such bound, so whatever they report is cast or parsed and stored.

GenderSelectionChanged checks only that UsedSlot exists. It then takes SexDropDown.SelectedIndex, casts it to sbyte and then to the Gender enum, and assigns it to UsedSlot.Sex. A RadDropDownList reports -1 for SelectedIndex when nothing is selected. SelectedIndexChanged fires on the move to that state as well as on real picks. Today that gives (sbyte)-1, so -1 as a Gender goes into the slot, and -1 is almost certainly not a defined member. The save then carries a value the game never writes. The user has done nothing but clear or reset the list, so the damage is easy to miss.

ClassSelectionChanged is more careful. It returns when UsedSlot is null or when ClassDropDown.SelectedItem is null. It still assumes two things about the selected item: that Value is non-null, and that Value.ToString() parses to the Class enum. If Value is null, ToString() throws a NullReferenceException. If the string names no member, Enum.Parse throws an ArgumentException. A numeric string outside the underlying range gives an OverflowException. In each case the exception leaves a SelectedIndexChanged handler, which in a WinForms app usually surfaces as an unhandled-exception dialog or a crash.

There is a quieter case too. Enum.Parse accepts a numeric string even when no member carries that number, so a numeric Value can put an undefined class into UsedSlot.StartClass. The handler then raises refreshAfterTabEventsAreLoaded(this), so the other tabs refresh against a class that does not exist. That event is documented as being raised when the class changes. Raising it for a value that is not a class misleads its subscribers.

Where the items get their Value is probably decided when the list is filled, outside these handlers. I do not want correctness here to depend on that code always populating the list perfectly. The handler is the last point before the slot, so it should refuse anything that is not a defined member. That is also the rule the surrounding code follows: the handlers protect the slot, not the list.

For the Class handler, I first extend the existing early-return condition to cover SelectedItem.Value being null. That keeps all the "nothing usable selected" exits in one line, as the current guard does. I then parse the string inside a try block. I catch ArgumentException and OverflowException, the two failures Enum.Parse reports for bad input, and return in both cases. After a successful parse I call Enum.IsDefined on the boxed result. That rejects numeric strings that parse but name nothing. Only then is StartClass assigned and the refresh event raised. The event's order relative to the assignment does not change.

I considered checking Enum.IsDefined on the string before parsing and skipping the try block. That behaves differently in a way callers could notice. IsDefined with a string argument matches names only, but Enum.Parse also accepts a defined numeric string. A list whose items carry numeric values would suddenly stop working. Parsing first and then checking the parsed value keeps every input that is valid today and only turns away the ones that are not.

I also considered comparing the parsed class with the slot's current class and skipping the refresh when they match. That would need UsedSlot.StartClass to be readable, and nothing in this handler reads it today. It would also be a separate change in behaviour from the one I want here. I leave it out.

For the Gender handler, the fix follows the same pattern. I add SexDropDown.SelectedIndex < 0 to the early return, next to the UsedSlot check. I build the Gender value with the same sbyte cast as before, so the mapping from index to gender for real selections is exactly what it is today. Before assigning, I check it with Enum.IsDefined. That catches an index beyond the last member, which is possible if the list ever holds more items than the enum has values. It also catches the wrap of the sbyte cast for an index above 127. In both cases the slot keeps its previous Sex.

Example one: the Sex list is cleared while a slot is loaded. Today SelectedIndex is -1 and UsedSlot.Sex becomes Gender -1. With the new lines the handler returns at the guard and UsedSlot.Sex is unchanged. If the user then picks the first item, SelectedIndex is 0. Both versions store (Gender)0, assuming 0 is a defined member, which the current index-as-value mapping already relies on.

Example two: the Class list's selected item has a Value whose string is a member name. The parse succeeds, IsDefined is true, StartClass is set and the refresh event is raised once with the control as argument, the same as now. If instead the string names no member, today the handler throws an ArgumentException out of the event. With the new lines it returns quietly: StartClass keeps its old value and no refresh is raised. A numeric string whose number matches no member is also stopped, by the IsDefined check after parsing.

Some things stay as they are on purpose. The numeric handlers, the name handler, the Expansion toggle, the layout loop and the event wiring are not touched. The refresh event keeps its name and its Action<object> signature, and it is still raised with this for a class change. The using directives already bring in System, which covers Enum, Type, ArgumentException and OverflowException, so no import is needed.

A test should drive each handler with a slot assigned. For Sex, set SelectedIndex to -1 and check that Sex keeps its previous value, then select a valid item and check it is stored. For Class, use one item with a valid member name, one with a null Value, one with a string that names no member, and one with an undefined numeric string. Assert that only the first changes StartClass and raises the refresh event, and that none of them throws.

@@ -84,10 +84,29 @@
 
         private void ClassSelectionChanged(object sender, PositionChangedEventArgs e)
         {
-            if (UsedSlot == null || this.ClassDropDown.SelectedItem == null)
-                return;
-
-            UsedSlot.StartClass = (Dark_Souls_II_Save_Editor.SaveStuff.SaveSlot.Class)Enum.Parse(typeof(Dark_Souls_II_Save_Editor.SaveStuff.SaveSlot.Class), this.ClassDropDown.SelectedItem.Value.ToString());
+            if (UsedSlot == null || this.ClassDropDown.SelectedItem == null || this.ClassDropDown.SelectedItem.Value == null)
+                return;
+
+            Type classType = typeof(Dark_Souls_II_Save_Editor.SaveStuff.SaveSlot.Class);
+            object selectedClass;
+
+            try
+            {
+                selectedClass = Enum.Parse(classType, this.ClassDropDown.SelectedItem.Value.ToString());
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(classType, selectedClass))
+                return;
+
+            UsedSlot.StartClass = (Dark_Souls_II_Save_Editor.SaveStuff.SaveSlot.Class)selectedClass;
 
             if (refreshAfterTabEventsAreLoaded != null)
                 refreshAfterTabEventsAreLoaded(this);
@@ -95,10 +114,15 @@
 
         private void GenderSelectionChanged(object sender, PositionChangedEventArgs e)
         {
-            if (UsedSlot == null)
-                return;
-
-            UsedSlot.Sex = (Dark_Souls_II_Save_Editor.SaveStuff.SaveSlot.Gender)((sbyte)this.SexDropDown.SelectedIndex);
+            if (UsedSlot == null || this.SexDropDown.SelectedIndex < 0)
+                return;
+
+            Dark_Souls_II_Save_Editor.SaveStuff.SaveSlot.Gender sex = (Dark_Souls_II_Save_Editor.SaveStuff.SaveSlot.Gender)((sbyte)this.SexDropDown.SelectedIndex);
+
+            if (!Enum.IsDefined(typeof(Dark_Souls_II_Save_Editor.SaveStuff.SaveSlot.Gender), sex))
+                return;
+
+            UsedSlot.Sex = sex;
         }
 
         private void SecondaryLevelValueChanged(object sender, EventArgs e)
